SIP servers can only be given as host names or IPv4 addresses today. When the service returns an IPv6 address as the server, removing the port cuts the address at its first colon and leaves a useless fragment. IPv6 servers should be supported, with or without brackets and with or without a port after the brackets. Results for all other servers should stay as they are.

TrimPort looks for the first colon in the server and drops everything from there on. That is right for "host:5060", which becomes "host", but it assumes a colon can only introduce a port. An IPv6 address is full of colons, so "[2001:db8::1]:5060" comes out as "[2001" and a bare "2001:db8::1" comes out as "2001". Neither can be dialled, and nothing in the method signals that the value has been damaged. The state machine moves on through GET_SIP_PROFILE_SUCCESS, so the failure would probably only surface later, at SIP registration, far from its cause.

The two written forms need different handling. In the bracketed form the closing bracket marks where the address ends, so I can keep everything up to and including it and drop what follows. I keep the brackets because the method's job is to remove a port, not to rewrite the host, and whoever builds a SIP URI from the server probably needs them. That consumer still has to be checked for IPv6 support of its own. In the bare form there is no port to separate, so the whole string is returned.

The obvious shortcut is to cut at the last colon instead of the first. It handles the bracketed address with a port, but it breaks "[2001:db8::1]" without one, and it turns "2001:db8::1" into "2001:db8:". Counting colons is also tempting, but it would change the result for any odd string with several colons that is not an address. Asking IPAddress.TryParse, and requiring the InterNetworkV6 family, limits the new behaviour to real IPv6 addresses. For brackets I parse only the text between them, so the check does not depend on how the parser treats a trailing port.

Everything that fails the check falls through to the existing first-colon search. "host:5060" still gives "host", "10.0.0.5:5060" still gives "10.0.0.5", and a name without a colon is returned unchanged. A malformed "[2001:db8::1" with no closing bracket also keeps today's result, "[2001", since I have no sound reading of it. One ambiguity remains: "2001:db8::1:5060" without brackets is itself a valid IPv6 address, so it is kept whole. A port after an IPv6 address needs brackets to be recognised, and the summary comment should say so.

A test should feed servers through the state and look at the stored profile, because TrimPort is private. It should pin "[2001:db8::1]:5060" and "[2001:db8::1]" both giving "[2001:db8::1]", and "2001:db8::1" coming back untouched. Next to those belong "host:5060", "10.0.0.5:5060" and plain "host", to show that the existing forms do not move. The unbracketed address ending in ":5060" deserves a case as well, so that keeping it whole is recorded as a decision.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Elvinix.Access.Core.StateMachine.Base;
@@ -152,16 +154,37 @@
         }
 
         /// <summary>
-        /// Drops everything from the first colon on, so "host:5060" becomes "host"; a server
-        /// without a colon is returned unchanged.
+        /// Drops the port, so "host:5060" becomes "host" and "[2001:db8::1]:5060" becomes
+        /// "[2001:db8::1]". An IPv6 address without brackets is returned unchanged, because a port
+        /// after it could not be told from the address. Any other server is cut at its first
+        /// colon, or returned unchanged if it has none.
         /// </summary>
         static string TrimPort(string server)
         {
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The closing bracket ends the address; whatever follows it is the port.
+                var end = server.IndexOf(']');
+                if (end != -1 && IsIPv6Address(server.Substring(1, end - 1)))
+                    return server.Substring(0, end + 1);
+            }
+            else if (IsIPv6Address(server))
+            {
+                return server;
+            }
+
             var index = server.IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
             if (index == -1)
                 return server;
 
             return server.Remove(index, server.Length - index);
         }
+
+        private static bool IsIPv6Address(string host)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
